Damaging a HitPoints value says nothing about how much health the hit really took. A caller that wants to score, drain or scale an effect by the harm done has to guess, and overkill or invincibility makes the guess wrong. Damage should report the health taken: never more than was left, and zero when nothing got through. Health after a hit must stay as it is today.

Damage returns nothing at present. It subtracts damage.Value from _Value when the incoming value is above zero and the target is not invincible, and otherwise does nothing, without telling the caller which of the two happened. The only workaround is to read the stored value before and after and subtract, and that misleads on a killing blow, because _Value is allowed to run below zero. With 30 stored and a hit of 50, the value becomes -20 and the difference is 50, although only 30 was there to take.

The natural place for the answer is Damage itself, since it already decides whether the hit lands and knows the health left at that moment. Changing its result from void to HitPoints suits existing statement calls such as _Health.Damage(adjusted), which simply ignore the result. A separate query for the expected loss would repeat the invincibility and sign checks, and would only be right if called before the hit. I also don't want to clamp _Value at zero to make the before and after subtraction work: that changes the health left behind by a killing hit, and something may well depend on how far below zero it goes.

The amount taken is the smaller of damage.Value and the health left, with health left counted as zero once _Value is negative. For 30 stored and a hit of 50, the new result holds 30 while _Value still ends at -20. A second hit of 50 on that -20 reports 0 and moves _Value to -70, just as it does now. For 100 stored and a hit of 30, the result holds 30 and 70 remains. An invincible target, or a hit of zero or less, gives HitPoints.None and leaves the value alone.

The result has to be built from an already scaled number. Passing 30 to the constructor would multiply by HitPointValue and give 300. The multiplication operator already faces this and works around it by making a zero value and overwriting _Value. Rather than write that trick twice, I put it in a small private helper and let the operator use it too; its results stay the same, including the cleared invincible flag. Returning the damage argument itself when it is fully absorbed would be shorter, but it could carry an invincible flag along, so I always build a fresh value.

A test should pin down four results: a partial hit, an overkill hit, a hit on something already below zero, and a hit on HitPoints.Invincible. Each should check both the returned Value and the Value left behind, so that the subtraction is shown to be unchanged. One check that multiplying 30 by 0.5 still stores 15 covers the helper from the operator's side.

@@ -49,10 +49,21 @@
                 _Value += boost.Value;
         }
 
-        public void Damage(HitPoints damage)
+        /// <summary>
+        /// Takes the damage off and returns the health it really took, which is never more than was
+        /// left. Returns None when invincible, already dead, or when the damage is not above zero.
+        /// </summary>
+        public HitPoints Damage(HitPoints damage)
         {
             if (damage.Value > 0 && !_Invincible)
+            {
+                // The stored value may run below zero, so 30 hit by 50 keeps -20 but reports 30.
+                Single healthLeft = Math.Max(_Value, 0);
+                HitPoints taken = FromStoredValue(Math.Min(damage.Value, healthLeft));
                 _Value -= damage.Value;
+                return taken;
+            }
+            return HitPoints.None;
         }
 
         public Single ProportionalToMax(Single maxHitPoints)
@@ -62,10 +73,16 @@
             return _Value / (maxHitPoints * HitPointValue);
         }
                 
+        private static HitPoints FromStoredValue(Single storedValue)
+        {
+            // The value is already scaled, so it must not go through the constructor's scaling.
+            return new HitPoints(0) { _Value = storedValue };
+        }
+
         public static HitPoints operator*(HitPoints health, double factor)
         {
             if (health.Value > 0)
-                return new HitPoints(0) { _Value = (Single)(health._Value * factor) };
+                return FromStoredValue((Single)(health._Value * factor));
             return health;
         }
 
